Loaders can only be released one id at a time or all together. The spawn overload that returns the loaded object never gives its id back, so its loader stays held until everything is cleared. Callers that drop only part of a scene must remember every id themselves.

Let callers release, in one call, every loader spawned with any of the entity types they pass, whichever overload created it, and tell them how many were released. Loaders of other types must stay untouched. Releasing or deleting by id, clearing and spawning should behave as they do today.

ActorMgr files each loader in `_loaders` under an integer id, and that id is the only handle it understands. `ReleaseLoader` and `DeleteLoader` both take an id, and `Clear` empties the whole table. There is nothing between a single loader and all of them, although every loader is spawned from a param that already carries an entity type.

The gap is worst in the overload that builds a `GameObjectLoader`. It takes `index++` as the loader's id, files the loader, and then returns whatever `Load` gives back. The caller receives an object and never learns the id. Short of guessing the number, the caller has no way to release that loader alone, so it sits in `_loaders` until `Clear` runs and takes every other loader with it.

The callback overload is better off, since its id is meant for later use with `ReleaseLoader` or `DeleteLoader`. Even so, a caller that wants to drop one kind of thing has to keep its own list of ids for that kind. App holds one ActorMgr and EntityMgr reaches it through `App.ActorMgr`, so one table probably serves loaders of many kinds, and `Clear` is too blunt for a partial teardown.

Take a manager that has just been cleared, so the next id is 0. The object-returning overload is called with a Stage param and files id 0, then the callback overload is called with a Coin param and gets 1, then with a UITexture param and gets 2. Today the caller can release 1 and 2 by number, but 0 was never handed over. Getting rid of the stage loader means calling `Clear`, which releases the texture loader too.

With the type recorded at spawn, `ReleaseLoaders(EntityType.Stage, EntityType.Coin)` on that same manager finds ids 0 and 1, releases both, returns 2 and leaves id 2 filed. A second identical call finds nothing and returns 0. Calling it with no types at all matches nothing and also returns 0, which is the safe reading of an empty list.

I considered returning the id from the object-returning overload, but its return value is the loaded object and existing callers depend on that. An out parameter on a further overload would solve only that half and would still leave callers keeping lists of ids. The entity type is something the caller already knows in both cases, so it makes the better handle.

I keep the type in a second dictionary, `_entityTypes`, keyed by the same id, instead of reading it back from the loader. I don't want to rely on a loader remembering its param, and that would still have to be checked class by class. Copying the value at spawn also means that a caller who reuses a param object and changes its type later does not move an older loader into another group.

A list of ids per type would make the lookup quicker, but then each release by id would also have to find and trim the right list. One scan over the ids for each group release is simpler, and tearing down a group is probably rare next to spawning. Accepting several types in one call keeps it to one scan even when a teardown spans a few of them.

Two tables are only safe if they always change together, so filing and dropping each go through one small helper, `Register` and `Unregister`. Both spawn overloads use the first, and `ReleaseLoader` and `DeleteLoader` use the second. Registration still happens before `Load`, so a finish callback that fires inside `Load` already finds the loader filed under its id and its type.

`Clear` needs the same care. It sets `index` back to 0, so the next spawn asks for id 0 again. If `_entityTypes` kept its old entries, adding id 0 to it would throw on a duplicate key, so it has to be emptied alongside `_loaders`. `DeleteLoader` keeps its meaning as well: the caller stays responsible for a deleted loader, so a later release by type must not find it, and dropping the type entry guarantees that.

The group release must not take entries out of a dictionary while enumerating it, so I gather the matching ids first and then pass each one to `ReleaseLoader`. That keeps the order of releasing first and dropping afterwards in a single place. A loader's `Release` could conceivably lead to another loader being removed, so I check that an id is still filed before releasing and counting it. The returned number then covers only loaders this call actually released. I promise no particular order among them, because dictionary enumeration gives none.

A test should spawn through both overloads with mixed types, release two of the types together, and check the count, that `Release` ran on the matching loaders only, and that the remaining id can still be released. It should also delete one loader by id and confirm that a release of its type leaves it alone and does not count it. Finally, it should call `Clear`, spawn again and release by type, which pins down that both tables start afresh when ids restart at 0.

@@ -3,7 +3,9 @@
  * they are released. The callback overload of Spawn picks the loader class from the param's entity
  * type, attaches the finish callback, starts the load and returns the id for later use with
  * ReleaseLoader or DeleteLoader. The other overload always builds a GameObjectLoader and returns
- * whatever its Load gives back.
+ * whatever its Load gives back. Both overloads also note the param's entity type, so that
+ * ReleaseLoaders can release all loaders of chosen types at once, including those whose id was
+ * never handed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
         public ActorMgr() { }
         private Dictionary<int, BaseLoader> _loaders = new Dictionary<int, BaseLoader>();
         /// <summary>
+        /// The entity type each loader was spawned with, under the same ids as _loaders. The two
+        /// tables only change together, through Register, Unregister and Clear.
+        /// </summary>
+        private Dictionary<int, EntityType> _entityTypes = new Dictionary<int, EntityType>();
+        /// <summary>
         /// Static, so the counter is shared by every ActorMgr instance, and a Clear on any one of
         /// them resets it.
         /// </summary>
@@ -23,7 +30,9 @@
             GameObjectLoader gameObjectLoader = new GameObjectLoader();
             gameObjectLoader.id = index++;
            
-            _loaders.Add(gameObjectLoader.id, gameObjectLoader);
+            // The id is not handed back to the caller, so short of Clear the entity type is the
+            // only way to get this loader released.
+            Register(gameObjectLoader, param.entityType);
            
             return gameObjectLoader.Load(param);
         }
@@ -67,7 +76,7 @@
             // Set before Load so the callback is already in place even if the load completes
             // inside Load.
             loader.LoadFinishFunc = loadFinish;
-            _loaders.Add(loader.id, loader);
+            Register(loader, param.entityType);
 
             loader.Load(param);
             
@@ -81,7 +90,7 @@
         public void ReleaseLoader(int id) {
             if (_loaders.ContainsKey(id)) {
                 _loaders[id].Release();
-                _loaders.Remove(id);
+                Unregister(id);
             }
         }
 
@@ -91,6 +100,7 @@
                 item.Release();
             }
             _loaders.Clear();
+            _entityTypes.Clear();
             // Restarting at 0 lets new loaders reuse ids that were handed out before Clear.
             index = 0;
         }
@@ -101,8 +111,47 @@
         /// </summary>
         public void DeleteLoader(int id) {
             if (_loaders.ContainsKey(id)) {
-                _loaders.Remove(id);
+                Unregister(id);
             }
+        }
+
+        /// <summary>
+        /// Releases every loader that was spawned with one of the given entity types, for example
+        /// ReleaseLoaders(EntityType.Stage, EntityType.Coin), and returns how many were released.
+        /// Loaders of other types stay, and passing no type releases nothing.
+        /// </summary>
+        public int ReleaseLoaders(params EntityType[] entityTypes) {
+            // Collected up front, because releasing removes entries from the tables.
+            List<int> ids = CollectIds(entityTypes);
+            int released = 0;
+            foreach (int id in ids) {
+                // Releasing one loader may already have led to another being removed.
+                if (_loaders.ContainsKey(id)) {
+                    ReleaseLoader(id);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        private List<int> CollectIds(EntityType[] entityTypes) {
+            List<int> ids = new List<int>();
+            foreach (var item in _entityTypes) {
+                if (System.Array.IndexOf(entityTypes, item.Value) >= 0) {
+                    ids.Add(item.Key);
+                }
+            }
+            return ids;
+        }
+
+        private void Register(BaseLoader loader, EntityType entityType) {
+            _loaders.Add(loader.id, loader);
+            _entityTypes.Add(loader.id, entityType);
+        }
+
+        private void Unregister(int id) {
+            _loaders.Remove(id);
+            _entityTypes.Remove(id);
         }
 
     }
